A contact keeps its phone numbers in four unrelated fields, and nothing says which one to dial. Any screen that wants a single number has to look through all four itself, skip the empty ones and cope with the same number typed twice with different spacing.

The contact should offer the numbers it can be called on, without blanks or repeats, in a fixed order: mobile, fixed, then the first and second extra phones. It should also offer the first of them as one bindable text, empty when there is none, which refreshes when it changes. The four stored phones must behave as they do today.

The contact holds TelefonoFijo, TelefonoMovil, Telefono1 and Telefono2 as four independent strings. The comment above the fields says so outright: no setter copies one into another, so each must be set on its own. That is a sound way to store them, but it leaves the reader of a contact with no answer to the most ordinary question, which is what number to call.

Today each consumer has to answer it alone. It needs an order of preference, a test for empty text, a test for null because the setters accept any string, and some way to notice that two fields hold the same number. Two screens written at different times would probably pick different orders. The knowledge belongs with the contact, since the contact is the only thing that owns all four values.

I want two things out of the class. One is the full sequence of usable numbers, for a menu or a tooltip. The other is the first of that sequence as a plain string, for a label or a grid column. The second is defined through the first, so the two cannot disagree about order or about what counts as blank.

For the order I take mobile, fixed, Telefono1, Telefono2. The two named fields say what kind of line they are, and a mobile most likely reaches the person directly, so it goes first. The two numbered fields carry no meaning beyond their number, so they follow in that order. This is a choice rather than something the data dictates, so it has to be stated in the documentation of the member and not left to be discovered.

Repeats need care because phone text is free-form. If TelefonoFijo is "555 01 00" and Telefono1 is "555-0100", ordinary string equality calls them different, and a menu would show the same line twice. I compare a compacted form that keeps only letters, digits and the plus sign, so both become "5550100". What the caller receives is still the text as it was typed in the first field that holds it, trimmed at the ends, because people format numbers the way they like to read them.

The same compacted form settles what is blank. Null, an empty string, spaces and a lone dash all compact to nothing, and a field that compacts to nothing is left out. I keep letters on purpose, so that a number followed by an extension note is not merged with the bare number. I do not try to reconcile an international prefix: "+34 600 555 010" and "600 555 010" stay two entries, since deciding that they match needs a country rule this class does not have.

An obvious alternative is to store a preferred phone as a fifth field, filled in by the setters. I reject it. The class is marked Serializable, so another field would alter what is serialized, and a stored value could drift from the four it is taken from. Computing on each read keeps the fields exactly as they are, and the member-by-member Clone needs nothing new, because the copy works out its answer from its own strings.

The shape of the two members matters as well. The single number has to be a property, because views bind to properties. The sequence I make a method instead. A get-only property typed as a collection interface is something XML serialization refuses, and code that walks public properties could trip over it too. A method stays out of the way of both, and it also signals that every call builds a new list. The list is read-only, so nobody can believe that adding to it stores a phone.

A bound property is only useful if it announces its changes. Each phone setter currently returns early when the value is equal, then stores it and calls OnPropertyChanged with its own name. With a derived property on top, a view bound to it would go stale, since nothing raises its name. So each of the four setters reads the derived number before storing, and after its usual notification asks a small helper to compare. The helper raises "TelefonoPrincipal" only when the text really differs, in keeping with the rule the class already follows.

Take a contact whose mobile is empty, with TelefonoFijo "555 01 00", Telefono1 "555-0100" and Telefono2 "555 01 99". The present class can only hand back those four strings. With the new members the list holds "555 01 00" and "555 01 99", and the single number is "555 01 00". Assigning "600 555 010" to TelefonoMovil now raises "TelefonoMovil" alone; afterwards it raises "TelefonoMovil" and then "TelefonoPrincipal", and the single number becomes "600 555 010".

In that same starting state, setting Telefono2 to "555 01 98" raises only "Telefono2" both before and after, because the first number has not moved. Clearing TelefonoFijo does move it: the answer becomes "555-0100", the same line written differently. I let that notify, because the comparison is on the displayed text and a label has to show what the property now returns. Adding a trailing space to TelefonoFijo stores and raises its own name as it does now, but the trimmed result is the same, so there is no second notification.

Callers keep what they have. The contact form assigns Telefono1 from a text box and reads Telefono2 back, and both still see the raw stored text, since the getters are untouched and nothing is trimmed on the way in. The data layer registers its columns by explicit property name, so a derived property is probably never taken for a column. What a listener can notice is the extra property name after some phone changes. If BaseVO does more than raise an event there, such as marking the object as modified, the first call has already done it; that is still worth checking.

Two comments need attention. The header says bound views refresh once per real change, which stops being the whole truth for phones, so it has to mention the second notification. The note on the four fields stays correct about them being separate, but it should point to the place where they are read together and warn that any future phone setter owes the same notification. The cost is small: a phone change computes two short lists of at most four entries, so I see no reason to cache anything.

Tests should pin the order with all four fields filled, the empty string and empty list for a new instance, and the skipping of null, spaces and a dash. They should cover the repeated number with different separators and check that the first spelling wins. For notifications, I would record the names raised: two when the first number changes, one when a later number changes, none when the same text is assigned again. A last case changes a phone on a clone and checks that the single number of the first contact stays as it was.

@@ -4,9 +4,14 @@
  * user id. The constructor fills every string with string.Empty and every date with
  * DateTime.MinValue, so a new instance has no null fields. Each setter stores the value and calls
  * BaseVO's OnPropertyChanged only when the new value differs from the stored one, so bound views
- * refresh once per real change. Clone returns a member-by-member copy.
+ * refresh once per real change. The four phone setters also notify TelefonoPrincipal when their
+ * change alters it. ObtenerTelefonos lists the numbers the contact can be called on, without
+ * blanks or repeats, and TelefonoPrincipal is the first of them; both are worked out from the
+ * phone fields on each use and are not stored. Clone returns a member-by-member copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.VO
@@ -27,7 +32,8 @@
         private string _nombre;
         /// <summary>
         /// TelefonoFijo, TelefonoMovil, Telefono1 and Telefono2 are four separate fields. No setter
-        /// copies one into another, so each must be set on its own.
+        /// copies one into another, so each must be set on its own. ObtenerTelefonos reads the four
+        /// together, so every phone setter must call NotificarTelefonoPrincipal after storing.
         /// </summary>
         private string _telefonoFijo;
         private string _telefonoMovil;
@@ -118,8 +124,12 @@
                 if (value == _telefonoFijo)
                     return;
 
+                // The main phone is read before storing, so that it can be compared afterwards.
+                // The other phone setters do the same.
+                string principal = TelefonoPrincipal;
                 _telefonoFijo = value;
                 OnPropertyChanged("TelefonoFijo");
+                NotificarTelefonoPrincipal(principal);
             }
         }
         public string TelefonoMovil
@@ -130,8 +140,23 @@
                 if (value == _telefonoMovil)
                     return;
 
+                string principal = TelefonoPrincipal;
                 _telefonoMovil = value;
                 OnPropertyChanged("TelefonoMovil");
+                NotificarTelefonoPrincipal(principal);
+            }
+        }
+        /// <summary>
+        /// First number to call the contact on, or string.Empty when no phone field holds one. It
+        /// is the first entry of ObtenerTelefonos. It has no setter: to change it, set one of the
+        /// four phone properties.
+        /// </summary>
+        public string TelefonoPrincipal
+        {
+            get
+            {
+                IList<string> telefonos = ObtenerTelefonos();
+                return telefonos.Count > 0 ? telefonos[0] : string.Empty;
             }
         }
         public DateTime FechaBaja
@@ -228,8 +253,10 @@
                 if (value == _telefono1)
                     return;
 
+                string principal = TelefonoPrincipal;
                 _telefono1 = value;
                 OnPropertyChanged("Telefono1");
+                NotificarTelefonoPrincipal(principal);
             }
         }
         public string Telefono2
@@ -240,8 +267,10 @@
                 if (value == _telefono2)
                     return;
 
+                string principal = TelefonoPrincipal;
                 _telefono2 = value;
                 OnPropertyChanged("Telefono2");
+                NotificarTelefonoPrincipal(principal);
             }
         }
         #endregion
@@ -254,6 +283,71 @@
             // them on the copy leaves the original as it was.
             return (CrmContactoVO)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the numbers the contact can be called on, in the order they should be tried:
+        /// TelefonoMovil, TelefonoFijo, Telefono1 and Telefono2. Blank fields are left out. A number
+        /// held by several fields appears once, trimmed but otherwise as written in the first of
+        /// them.
+        /// </summary>
+        /// <returns>
+        /// A new read-only list, empty when there is no number. It does not follow later changes.
+        /// </returns>
+        public IList<string> ObtenerTelefonos()
+        {
+            List<string> telefonos = new List<string>();
+            List<string> vistos = new List<string>();
+            string[] candidatos = { _telefonoMovil, _telefonoFijo, _telefono1, _telefono2 };
+
+            foreach (string candidato in candidatos)
+            {
+                // A null or blank field compacts to an empty string, so candidato is never null
+                // after this check.
+                string compacto = CompactarTelefono(candidato);
+                if (compacto.Length == 0 || vistos.Contains(compacto))
+                    continue;
+
+                vistos.Add(compacto);
+                telefonos.Add(candidato.Trim());
+            }
+
+            return telefonos.AsReadOnly();
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Notifies TelefonoPrincipal when it no longer equals the value it had before a phone
+        /// field was stored. The displayed text is compared, so the same number written in another
+        /// way counts as a change.
+        /// </summary>
+        private void NotificarTelefonoPrincipal(string anterior)
+        {
+            if (TelefonoPrincipal == anterior)
+                return;
+
+            OnPropertyChanged("TelefonoPrincipal");
+        }
+
+        /// <summary>
+        /// Reduces a phone to its letters, digits and plus signs, so that "555 01 00" and
+        /// "555-0100" compare as equal. Letters are kept so that a number with an extension note
+        /// stays different from the bare number. The result is only for comparing, not for display.
+        /// </summary>
+        private static string CompactarTelefono(string telefono)
+        {
+            if (string.IsNullOrEmpty(telefono))
+                return string.Empty;
+
+            StringBuilder compacto = new StringBuilder(telefono.Length);
+            foreach (char caracter in telefono)
+            {
+                if (char.IsLetterOrDigit(caracter) || caracter == '+')
+                    compacto.Append(caracter);
+            }
+
+            return compacto.ToString();
+        }
         #endregion
     }
 }
